Every status effect is turned flat toward the main camera each frame, whatever it depicts. That suits icons and glows, but an effect meant to stand on the ground, such as a pillar, leans back whenever the camera looks down, and an effect meant to follow a limb or the body's heading cannot do so. Effect authors need to choose, per effect prefab, between facing the camera fully as now, turning toward it while staying vertical, and taking the orientation of whatever the effect is attached to. Existing prefabs must look exactly as they do today.

Orientation is currently not a choice. Both branches of the position update assign Quaternion.LookRotation(-Camera.main.transform.forward), one to each custom source and one to the effect's own transform. Position comes from the attached transform, but its rotation is never read. Any rotation an author gives the root or a custom source is overwritten as well, so a prefab cannot work around this by itself.

The consequence depends on camera pitch. Take a camera pitched 30 degrees down with forward (0, -0.5, 0.866). The negated vector is (0, 0.5, -0.866), and LookRotation on it yields an up axis of about (0, 0.866, 0.5), so the effect leans 30 degrees away from vertical. For a flat icon that is precisely what keeps it square to the viewer. For a column of light it is wrong, and no present setting changes it.

I want three behaviours: the current one, an upright one that only turns about the vertical axis, and one that copies the target's rotation. An enum beside AttachType fits better than a pair of booleans, because the three exclude each other and two flags would allow a meaningless fourth combination. The choice belongs on the prefab next to attach_type, since it is a property of the artwork. The callers of Spawn hand over a path, the character's transform and a head dummy, and they have no reason to know how a given effect should stand, so I leave that signature alone.

With the same camera, the upright mode drops the vertical component and looks along (0, 0, -0.866). LookRotation does not need a unit vector, so the result is a plain 180 degree turn with an up axis of (0, 1, 0). In the target mode, a bone rotated 90 degrees about the vertical gives the effect those same 90 degrees, and the camera plays no part. In the default mode the direction is still (0, 0.5, -0.866), so the result equals today's.

Upright has one degenerate case. When the camera looks straight down, the negated forward is (0, 1, 0) and flattening it leaves a zero vector, which gives LookRotation no direction to use. I therefore flatten only when the squared horizontal length exceeds 0.0001, which is a horizontal length of 0.01, a little over half a degree from vertical. Below that the effect faces the camera fully, as it does now. An effect may snap as a camera passes through that narrow cone, which I accept, because an upright plane seen from directly above has no good answer anyway.

Both branches need the same decision, so it goes in one helper that takes the transform being followed. Custom sources pass their own bone, which lets two sources on one effect each follow a different limb, while head and body effects pass the single target. Sources without a bone are already skipped before the rotation is assigned, so the helper never receives a null from that loop. The target mode returns before reading Camera.main, so it does not depend on a main camera at all.

Compatibility rests on the default. The camera mode is both the first enum value and the field's initial value, so a prefab saved without the setting keeps the present look. The overview at the top says the effect is turned toward the main camera, which will be true of only two modes, so it has to be reworded. The remark about appearing flat toward the viewer moves to where the camera direction is computed.

Tests should pin the default against LookRotation of the negated camera forward, so that existing effects are held in place. For the upright mode, a camera pitched 30 degrees should leave the effect's up axis at (0, 1, 0), and a camera looking straight down should give the same rotation as the default. For the target mode, a custom effect with two bones at different rotations should show each source matching its own bone.

@@ -2,8 +2,9 @@
  * Spawns a status-effect visual from the pool, attaches it to a character's body, head or named
  * bones, and can time its own destruction. Spawn pools the object, calls Setup to pick the target
  * transform, and sets destroy_time from CalcAnimationLength when destroy_at_ani_end is set. Each
- * frame after that, LateUpdate moves the effect onto its target and turns it toward the main
- * camera. Update destroys the object once its deadline passes.
+ * frame after that, LateUpdate moves the effect onto its target and turns it as facing asks:
+ * flat toward the main camera, upright toward it, or along with the target. Update destroys the
+ * object once its deadline passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,19 @@
 			Custom
 		}
 
+		public enum FacingType
+		{
+			// Flat toward the main camera, tilting with its pitch.
+			Camera,
+			// Turned toward the main camera about the vertical axis only.
+			Upright,
+			// Same rotation as the transform the effect is attached to.
+			Target
+		}
+
 		public AttachType attach_type = AttachType.Body;
+		// Applies to the whole effect, or to each source when attach_type is Custom.
+		public FacingType facing = FacingType.Camera;
 		public bool destroy_at_ani_end = false;
 
 		float destroy_time = 0f;
@@ -108,6 +121,26 @@
 				}
 			}
 			return max_time;
+		}
+
+		Quaternion CalcRotation(Transform target)
+		{
+			if(facing == FacingType.Target) {
+				return target.rotation;
+			}
+
+			// Looking against the camera's forward vector makes the effect appear flat toward the
+			// viewer.
+			Vector3 dir = -Camera.main.transform.forward;
+			if(facing == FacingType.Upright) {
+				Vector3 flat_dir = new Vector3(dir.x, 0f, dir.z);
+				// A camera looking straight up or down leaves no horizontal direction to turn
+				// to, so the effect then faces the camera fully.
+				if(flat_dir.sqrMagnitude>0.0001f) {
+					dir = flat_dir;
+				}
+			}
+			return Quaternion.LookRotation(dir);
 		}
 
 		void Setup(Transform body, Transform head)
@@ -144,14 +177,12 @@
 					if(at.target_tr==null) {
 						continue;
 					}
-					// Each source faces against the camera's forward vector so the effect appears
-					// flat toward the viewer.
-					at.source.rotation = Quaternion.LookRotation(-Camera.main.transform.forward);
+					at.source.rotation = CalcRotation(at.target_tr);
 					at.source.position = at.target_tr.position;
 				}
 			}
 			else {
-				tr.rotation = Quaternion.LookRotation(-Camera.main.transform.forward);
+				tr.rotation = CalcRotation(target_tr);
 				tr.position = target_tr.position;
 			}
 		}
